Incoming WM_COPYDATA messages end up only in ClientSync.Messages, and nothing tells the rest of the program that one has arrived. Code that waits for a message has to poll the dictionary, and it misses a message that a later one with the same RequestID replaces. Let code that holds a ClientSyncFrm be notified of every message once it is stored, and hand it that message. A slow listener must not hold up the sending process, a failing listener should be logged without silencing the others, and a disposed form should notify nobody. The dictionary must keep working as it does now.

The header comment states the gap plainly: the form raises no event, so received messages are visible only through the shared dictionary. In DefWndProc the last step for a decoded message is the assignment to ClientSync.Messages under pm.RequestID, and nothing follows it. A consumer therefore has to look at the dictionary again and again, and it has to know which RequestID to look for.

Polling is not only awkward, it can also lose data. The comment above the assignment says that a later message with the same RequestID replaces the earlier entry. Suppose messages A and B arrive with the same RequestID between two polls. Under the present lines the dictionary holds only B at the next poll, and A is gone without anyone having seen it.

The form is the right place for the notification, because it is where the arrival is known. I add an event, MessageReceived, whose argument carries the ProcessMessage that has just been decoded. In the example above, a subscriber gets two calls, the first with A and the second with B, while the dictionary still ends up holding only B. Since the argument refers to the message itself, the handler does not need to read the dictionary at all.

An alternative is to put the notification on ClientSync, next to Messages. That would reach code that has no reference to the form, but it would move a window concern into a shared static place, and the threading rule below depends on having a Control at hand. Keeping the event on the form confines the change to the class that receives the messages. Nothing needs to change in how the dictionary is filled.

The main design question is when the handlers run. WM_COPYDATA is sent with SendMessage, which does not return to the sender until the receiving window procedure has finished. If I called the handlers directly from DefWndProc, a handler that shows a dialog or does two seconds of work would keep the other process waiting for that whole time. The sender should pay only for decoding and storing.

So QueueMessageReceived hands the call to BeginInvoke, which posts it to the form's own message queue. DefWndProc returns first, the sender continues, and the handlers run afterwards on the thread that owns the form. That thread is also convenient for subscribers that touch other controls created there. The price is that a handler runs slightly later than the dictionary assignment, so the entry is already stored when it runs, but it may already have been replaced by a newer one. This is another reason to pass the message in the argument.

BeginInvoke needs a window handle. A message delivered by Windows implies one, but the header says that FindWindow and SendMessage can route to WindowMessages instead of user32. That route can probably reach the form before a handle exists, which still has to be checked. I therefore test IsHandleCreated and call the handlers directly when there is no handle. Otherwise BeginInvoke would throw an InvalidOperationException, and the notification would be lost in the surrounding catch.

Exceptions need their own handling. Once the call is posted, the try block in DefWndProc no longer surrounds the handlers, so an exception thrown by one would surface in the message loop of the application. RaiseMessageReceived therefore catches each handler's exception and writes it through AppBaseLog. It walks GetInvocationList rather than invoking the combined delegate, because a combined delegate stops at the first exception. With two subscribers where the first throws, the log gets one entry and the second subscriber is still called.

Disposal is the other edge that the deferred call creates, because a notification can be queued just before the form is disposed. Dispose currently deals only with components. I clear MessageReceived there when disposing is true, and RaiseMessageReceived reads the event when it runs, not when it is queued. A call that is still pending then finds no handlers and does nothing. Clearing the event also releases the subscribers if something keeps a reference to the closed form. A handler that disposes the form itself does not cut off the handlers after it, because the loop works on the list it has already taken.

When nobody has subscribed, QueueMessageReceived returns before it allocates the argument or posts anything. Existing users of the form therefore see the same dictionary contents as today and no additional work in the message queue. A consumer that subscribes later does not receive the earlier messages again, and it can still find them in ClientSync.Messages as before. The header comment and the comment at the assignment have to describe the new situation, since the statement that no event is raised would become false.

I make the argument type a nested class, in line with COPYDATASTRUCT, which is also declared inside the form. This avoids a clash with a type of the same name elsewhere in the namespace. The event uses the generic EventHandler, so no new delegate or using directive is needed. The two helper methods stay private, because the skip for an empty event would make an overridable method unreliable: an override would not run unless someone had also subscribed.

Tests should first pin down that a subscriber receives the decoded message and that ClientSync.Messages already has the entry at that moment. A second test should send two messages with the same RequestID and expect two calls with two different instances. Others should cover a throwing handler followed by a working one, and a form that is disposed while a notification is pending, where no call is expected. With a real handle, it is also worth checking that the handler has not yet run when SendMessage returns to a caller on the form's own thread.

@@ -1,9 +1,9 @@
 /*
  * Hides a 1x1 off-screen window, titled AppHost.ClientSyncName, that sends ProcessMessage objects
  * to a window found by title over WM_COPYDATA and collects incoming WM_COPYDATA messages in
- * ClientSync.Messages, keyed by RequestID. It raises no event, so received messages are visible
- * only through that shared dictionary. FindWindow and SendMessage route to WindowMessages when
- * WindowMessages.Active is set, and to user32 otherwise.
+ * ClientSync.Messages, keyed by RequestID. After a message is stored there, MessageReceived is
+ * raised for it, normally once the sender has been released. FindWindow and SendMessage route to
+ * WindowMessages when WindowMessages.Active is set, and to user32 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,24 @@
             public IntPtr dwData;
             public int cbData;
             public IntPtr lpData;
+        }
+
+        /// <summary>
+        /// Carries the message that a MessageReceived notification is about.
+        /// </summary>
+        public class MessageReceivedEventArgs : EventArgs
+        {
+            private readonly ProcessMessage message;
+
+            public MessageReceivedEventArgs(ProcessMessage message)
+            {
+                this.message = message;
+            }
+
+            public ProcessMessage Message
+            {
+                get { return this.message; }
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "FindWindow")]
@@ -47,6 +65,12 @@
         /// </summary>
         private int WM_COPYDATA = 0x4a;
 
+        /// <summary>
+        /// Raised on the form's thread for every message stored in ClientSync.Messages, including
+        /// one that replaces an earlier entry with the same RequestID.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
         public ClientSyncFrm()
         {
             this.InitializeComponent();
@@ -70,6 +94,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A notification that is still queued finds no handlers after this.
+                this.MessageReceived = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -132,6 +161,47 @@
             }
         }
 
+        private void QueueMessageReceived(ProcessMessage pm)
+        {
+            if (this.MessageReceived == null)
+            {
+                return;
+            }
+            MessageReceivedEventArgs e = new MessageReceivedEventArgs(pm);
+            if (this.IsHandleCreated)
+            {
+                // The sender is blocked in SendMessage until DefWndProc returns, so the handlers
+                // are posted to run afterwards.
+                this.BeginInvoke(new Action<MessageReceivedEventArgs>(this.RaiseMessageReceived), e);
+            }
+            else
+            {
+                // BeginInvoke needs a window handle.
+                this.RaiseMessageReceived(e);
+            }
+        }
+
+        private void RaiseMessageReceived(MessageReceivedEventArgs e)
+        {
+            EventHandler<MessageReceivedEventArgs> handlers = this.MessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one so that a failing one does not stop the others.
+            foreach (EventHandler<MessageReceivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    AppBaseLog.WriteAppBaseLog("[IxmeVio]同步消息通知发生错误:" + ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }
+        }
+
         protected override void DefWndProc(ref Message m)
         {
             if (m.Msg == this.WM_COPYDATA)
@@ -157,7 +227,9 @@
                         pm.ToClass(strData);
                         // A later message with the same RequestID replaces the earlier entry
                         // instead of adding a second one.
+                        // MessageReceived still reports each of them.
                         ClientSync.Messages[pm.RequestID] = pm;
+                        this.QueueMessageReceived(pm);
                     }
                 }
                 catch (Exception ex)
